Moving the crop screen straight from one image to another leaves the first visit half open. If navigation to a second document arrives before the first has been left, every flip or rotate change is then delivered twice, one delivery survives leaving the screen, and the first document never gets its cold/hot pixel setting back. Leaving twice also restores the same setting again, which can overwrite a later choice. Each visit should end exactly once: one notification per flip or rotate change, none after leaving, and one restore for each document entered. The last document must stay readable after leaving.

Entering and leaving the crop screen are meant to be a pair. `NavigateTo` stores the document, backs up its cold/hot pixel setting and subscribes to `FlipRotateChanged`, keeping the token in `_flipRotateSubscription`. `NavigateFrom` uses that token to unsubscribe and then calls `RestoreColdHotPixels` on whatever `_document` holds. This works only while the calls strictly alternate, and nothing in either method makes sure that they do.

The weak point is that both pieces of state are single slots that get overwritten. A second `NavigateTo` replaces `_document` and `_flipRotateSubscription` without looking at what was there. The first token is then lost, so its handler can no longer be unsubscribed, and the first document is forgotten, so its setting is never restored. `NavigateFrom` has the opposite problem: it resets neither field, so it cannot tell a visit that is still open from one it has already ended.

Take documents A and B, with `NavigateTo(A)`, `NavigateTo(B)` and one flip/rotate event. Today two subscriptions are live on the same handler, so that event reaches it twice. A following `NavigateFrom` drops only the second token and restores only B; the next event still reaches the handler once, and A keeps its backed-up state for good. With the new lines, entering B first ends the visit to A: A is restored once, its subscription goes, and the event arrives once. After `NavigateFrom`, B is restored once and no further event arrives.

The second example is `NavigateTo(A)` followed by `NavigateFrom` twice. At present `RestoreColdHotPixels` runs twice for A, and if the user has changed the setting in between, the second call probably puts the old value back over it. With the new lines the second call finds no token and no pending backup, so it does nothing. Calling `NavigateFrom` before any `NavigateTo` does nothing today and still does nothing.

The obvious shortcut would be to set `_document` to null in `NavigateFrom` and use that as the sign that the visit is over. I don't want that, because the crop view model reads the document back through this model, and it may well do so after leaving. Clearing it would turn a harmless read into a null reference. So I keep `_document` as it is and track the outstanding backup separately in `_pixelBackupDocument`, which is set only once the backup call has returned. That also covers an entry that fails earlier, for instance in `SetCurrentModeLayout`: leaving then no longer restores a setting that was never backed up.

For the entry side I call `NavigateFrom` at the top of `NavigateTo` instead of repeating the clean-up there, so there is one definition of what ending a visit means. It has to come before `_flipRotateSubscription` is replaced and before the new backup. The order matters most when the same document is entered twice in a row: restoring first means the new backup is taken from the restored setting, not from whatever the crop screen has made of it. Skipping re-entry for an equal document would be another option, but it would also skip the layout and toolbar events that callers get today.

One point still has to be checked: the earlier document may already be closed when the next one is entered, and `RestoreColdHotPixels` should tolerate that. The null-conditional access to `LayersService` stays, and I clear the marker before calling, so a restore that throws is not attempted again on the next navigation. The comments on the fields and on `NavigateFrom` have to follow the new rules as well.

A test should enter two documents in a row, publish one flip/rotate event and expect a single `FlipRotateChanged` callback, with one restore for the first document and none yet for the second. It should then leave twice and expect one restore for the second document, no callback for a later event, and `GetImageDocument` still returning that document. `NavigateFrom` is internal, so whether the test project can reach it directly needs checking; the first half needs only public members.

@@ -5,8 +5,9 @@
  * assigns. NavigateTo must run before CropImage or GetImageWithoutCrop, because it stores the
  * document they read; it also turns off the zoom and compare buttons, backs up the cold/hot pixel
  * setting and subscribes to flip/rotate changes. NavigateFrom drops that subscription and restores
- * the pixel setting. CropImage either applies the frame, mapped through any flip or rotate, or
- * cancels the crop when the frame is unchanged.
+ * the pixel setting, once per visit; NavigateTo does the same first for a visit that is still open.
+ * CropImage either applies the frame, mapped through any flip or rotate, or cancels the crop when
+ * the frame is unchanged.
  */
 using Common.Core;
 using Common.Core.DataModels;
@@ -35,13 +36,20 @@
         private readonly ILayersManager _layersManager;
         protected readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Null until NavigateTo runs; every document-based method reads it.
+        /// Null until NavigateTo runs; every document-based method reads it. It keeps the last
+        /// document after NavigateFrom, so it does not tell whether a visit is still open.
         /// </summary>
         private IImageDocument _document;
         /// <summary>
-        /// Kept only so that NavigateFrom can unsubscribe the handler added in NavigateTo.
+        /// Kept only so that NavigateFrom can unsubscribe the handler added in NavigateTo; null
+        /// while no handler is subscribed.
         /// </summary>
         private SubscriptionToken _flipRotateSubscription;
+        /// <summary>
+        /// The document whose cold/hot pixel setting is backed up and not yet restored; null when
+        /// no restore is due.
+        /// </summary>
+        private IImageDocument _pixelBackupDocument;
 
         /// <summary>
         /// The owner of this model assigns these callbacks. Each one is invoked with ?., so an
@@ -78,6 +86,10 @@
 
         public void NavigateTo(IImageDocument document)
         {
+            // A visit that was never left is ended first. Otherwise its flip/rotate token would be
+            // overwritten and its document would never get the pixel setting back.
+            NavigateFrom();
+
             _document = document;
             _layersManager.SetCurrentModeLayout(document);
 
@@ -90,6 +102,8 @@
             // Paired with RestoreColdHotPixels in NavigateFrom; the backup is taken for the
             // document that was just stored.
             _document.LayersService.BackupDisableColdHotPixels(document);
+            // Set only after the backup has succeeded, so that a failed entry restores nothing.
+            _pixelBackupDocument = document;
             // Unlike the Init subscriptions, this one uses Prism's default thread option, so the
             // handler runs on the publishing thread.
             _flipRotateSubscription = _eventAggregator.GetEvent<FlipRotateChanged>().Subscribe(FlipRotateChangedEvent);
@@ -293,13 +307,21 @@
 
         /// <summary>
         /// Unsubscribes only if NavigateTo created a token, then restores the pixel setting backed
-        /// up on entry.
+        /// up on entry. Both happen once per visit; a call without an open visit does nothing.
         /// </summary>
         internal void NavigateFrom()
         {
             if (_flipRotateSubscription != null)
+            {
                 _eventAggregator.GetEvent<FlipRotateChanged>().Unsubscribe(_flipRotateSubscription);
-            _document?.LayersService?.RestoreColdHotPixels(_document);            
+                _flipRotateSubscription = null;
+            }
+
+            // The field is cleared before the call, so a restore that throws is not repeated by
+            // the next navigation.
+            IImageDocument backedUpDocument = _pixelBackupDocument;
+            _pixelBackupDocument = null;
+            backedUpDocument?.LayersService?.RestoreColdHotPixels(backedUpDocument);
         }
 
     }
